A map file can hold rows that quietly do nothing or do the wrong thing, and nothing reports them. A row with a value but no key is dropped when field mappings are built. A second row with the same key is never returned by a lookup, yet it still becomes a second field mapping. A key with no value maps a column to nothing. More than one row can be flagged as the auto-increment column. The map should be able to list these problems row by row, with readable messages, so the editor and the generator can warn before a broken model is produced. The saved JSON format must not change.

Today `Map` is a thin wrapper around `MapItems`. It does three things with it. `Parse` turns the items into `Actions.MapInfo` records and keeps only those whose `Key` is not null or empty. `Names` returns every non-null key. The two indexers do a linear search in which the first item with an equal key wins. None of these ever complains. Whatever the user put into the map file or the editing window is accepted, and the odd rows are handled in different ways by different members.

That difference is the root of the problem. Take two rows, {bit, bool} and {bit, boolean}. `map["bit"]` returns "bool", and the indexer comment itself says later duplicates are never reached. `Parse` filters only empty keys, though, so it produces two `MapInfo` records with `OldName` "bit", one with `NewName` "bool" and one with "boolean". The generator walks `map._Maps`, so what it does with the second one depends on code elsewhere, and it is probably not what the user meant either way.

The other cases are quieter. A row such as {"", "X"} vanishes from `Parse`, while `Names` still lists its empty key. A row {id, ""} becomes a `MapInfo` with `NewName` "". A row with a null `Value` gives a null `NewName`. The editing view model already runs its own ad-hoc checks on `Items` for `Extra`, `TypeName`, `PropName` and `ColName`, which shows the need is real. But the rules for keys and values belong to the map, because only the map knows how its own lookups and `Parse` treat them.

I want `Map` to report its problems itself, as a list of issues. Each issue has a kind, the row index, the key and a message. The list comes in row order and is empty when the map is sound. I am choosing a report over changing `Parse` or the indexers to reject or deduplicate rows. Callers rely on what those return today. The test project adds duplicate rows on purpose, and `GenerateModel` feeds `Parse` straight from disk. If `Parse` started throwing or dropping duplicates, maps that load fine now would break or change their output. A report changes nothing for existing callers, and the editor or generator can decide whether to warn or refuse.

The kinds follow directly from the behaviour described above. MissingKey is a row that has content but no key; `Parse` will ignore it. DuplicateKey is a row whose key already appeared earlier; lookups will never return it. MissingValue is a row with a key but a null or empty value. MultipleIdentification is a second row flagged `IsIdentification`, since an auto-increment column is normally unique per table. I keep these as an enum and not as bare strings so that the view model can react to each kind differently.

Blank rows need care. The editing window keeps empty rows around while the user types, and `new MapItem()` starts with null `Key` and `Value`, `TypeName` and `Extra` equal to `string.Empty`, and all flags false. Flagging such rows as MissingKey would swamp the report. So `MapItem` gets a `JsonIgnore` property that says whether a row is blank, and the check skips blank rows just as `Parse` drops them. For `Key` and `Value` I use `string.IsNullOrEmpty`, which matches the exact comparison the lookups and `Parse` use. A key of two spaces is not blank, because `Parse` keeps it. For the descriptive `TypeName` and `Extra` I use `string.IsNullOrWhiteSpace`, since whitespace there carries no meaning.

Duplicates are detected with a dictionary from key to first index, built with `StringComparer.Ordinal`. That mirrors the `item.Key == name` comparison in both indexers, so "Bit" and "bit" are not duplicates here, just as they are distinct for lookup. The first occurrence is the one lookups return, so the report points at the later rows and names the first row in its message. A row with an empty key goes only to MissingKey and is not also checked for value or identification. It never reaches `Parse`'s output, so those other checks would be noise.

Alongside the check I add a `DuplicateKeys` property next to `Names`. It gives each repeated non-empty key once, in the order of first appearance, which is the order `GroupBy` yields groups for in-memory sequences. This gives the editor a cheap answer for highlighting without walking the whole issue list. I also add an `IsValid` property that is true when the check finds nothing. Every new property on `Map` and `MapItem` carries `JsonIgnore`. The JSON written by `JsonConvert.SerializeObject(new Map(), ...)` for a new map file therefore stays exactly as it is, and so does loading through `SaveHelpr.Load<Map>`. `MapIssue` itself is never part of a map, so it has no effect on the stored format.

Messages are written in Chinese to match the rest of the user-facing text in this file, and rows are numbered from 1 for people. `Index` stays zero-based so code can index `MapItems` directly. For the {bit, bool}, {bit, boolean} example, the present lines give `map["bit"]` = "bool" and two `MapInfo` records, with no warning. After the change the same calls return the same values. In addition, the check returns one DuplicateKey issue with `Index` 1, `Key` "bit", and a message saying that row 2 repeats row 1 and that lookups return row 1's value. `DuplicateKeys` returns a single "bit", and `IsValid` is false.

Second example: rows {"", "X"}, {id, ""}, and a fresh `new MapItem()`. Under the present lines `Parse` yields one `MapInfo` with `OldName` "id" and `NewName` "", and `Names` yields "" and "id". Both stay exactly so. The check now yields MissingKey at index 0 and MissingValue at index 1, and it skips the blank third row. `DuplicateKeys` is empty, because the empty key is excluded there on purpose and is reported as missing instead.

Some comments need updating. The file header claims that only `Items`, `Names` and the field mappings are derived, so it should also mention the new derived views and the check. The indexer comment about unreachable duplicates should say where they are reported. The `Parse` comment should note that the rows it drops show up as MissingKey. No existing member changes signature or result. The indexers, `Parse`, `Names`, `Items`, `ColName` and `PropName` keep their current bodies.

One behaviour to keep in mind: `IsValid` runs the full check each time it is read. Maps are small and edited interactively, so I prefer recomputing to caching. A cache would go stale whenever `MapItems` or an item's `Key` changes, and `MapItem` raises no change notifications. A null entry inside `MapItems` would throw here just as it already throws in `Names` and `Parse`, so the new code is consistent with the old.

Tests should pin down several things. An empty map and a map with only blank rows produce no issues. Two equal keys yield one DuplicateKey on the later row, and the indexer still returns the earlier value. Keys differing only in case are not duplicates. An empty key with a value gives MissingKey and nothing else for that row. A null value gives MissingValue. Two `IsIdentification` rows give one MultipleIdentification on the second. Issues come back in row order. Serializing a new `Map` and a populated `MapItem` produces no `IsBlank`, `IsValid` or `DuplicateKeys` properties.

@@ -1,9 +1,11 @@
 /*
  * Defines a key-to-value mapping table loaded from JSON, such as a type or column name map, with
  * lookups by key and a conversion into field mapping records. Only MapItems and Description are
- * serialized; Items, Names and the field mappings are worked out at run time from MapItems. Each
+ * serialized; Items, Names, DuplicateKeys, IsValid and the field mappings are worked out at run
+ * time from MapItems. Validate reports rows that Parse would drop, that lookups would shadow, that
+ * have no value, or that repeat the identity flag, as a list of MapIssue in row order. Each
  * MapItem carries the pair plus column flags, and ColName and PropName are null-safe views over
- * Key and Value for editing.
+ * Key and Value for editing; IsBlank tells an untouched editor row apart from a broken one.
  */
 using LYPUtils.Common;
 using Newtonsoft.Json;
@@ -94,7 +96,8 @@
         {
             // Rebuilds _Maps on each call, replacing the previous list, and drops items whose Key
             // is null or empty; the map passed in is changed and returned. For example, items {id,
-            // Id} and {"", X} give one MapInfo with OldName id and NewName Id.
+            // Id} and {"", X} give one MapInfo with OldName id and NewName Id. Validate reports the
+            // dropped {"", X} as MissingKey; duplicates are kept here and reported as DuplicateKey.
             map._Maps = map.MapItems.Where(m => !string.IsNullOrEmpty(m.Key)).Select(m => new Actions.MapInfo
             {
                 OldName = m.Key,
@@ -121,6 +124,24 @@
                 return ret.ToArray();
             }
         }
+
+        /// <summary>
+        /// 返回重复出现的键名，每个只返回一次，按首次出现的顺序
+        /// </summary>
+        [JsonIgnore]
+        public string[] DuplicateKeys
+        {
+            get
+            {
+                // Empty keys are left out; Validate reports them as missing keys instead.
+                var ret = from m in this.MapItems
+                          where !string.IsNullOrEmpty(m.Key)
+                          group m by m.Key into g
+                          where g.Count() > 1
+                          select g.Key;
+                return ret.ToArray();
+            }
+        }
         /// <summary>
         /// 根据键名返回值
         /// </summary>
@@ -132,8 +153,8 @@
             get
             {
                 // Linear search where the first item with an equal key wins, so later duplicates
-                // are never reached. With only {int, int} present, map["long"] gives null and
-                // map["long", true] gives "long".
+                // are never reached; Validate reports them as DuplicateKey. With only {int, int}
+                // present, map["long"] gives null and map["long", true] gives "long".
                 foreach (var item in this.MapItems)
                 {
                     if (item.Key == name)
@@ -172,6 +193,70 @@
                 }
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// 检查映射列表，返回发现的问题；列表为空表示映射可以正常使用
+        /// </summary>
+        /// <returns>按行顺序排列的问题列表</returns>
+        public List<MapIssue> Validate()
+        {
+            var issues = new List<MapIssue>();
+            // Keys are compared exactly, as the indexers compare them.
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            int identificationIndex = -1;
+            for (int i = 0; i < this.MapItems.Count; i++)
+            {
+                var item = this.MapItems[i];
+                if (item.IsBlank)
+                {
+                    // Rows left empty in the editor carry nothing; Parse drops them as well.
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    issues.Add(new MapIssue(MapIssueKind.MissingKey, i, item.Key,
+                        string.Format("第 {0} 行没有键名，生成字段映射时会被忽略", i + 1)));
+                    continue;
+                }
+                int firstIndex;
+                if (firstIndexes.TryGetValue(item.Key, out firstIndex))
+                {
+                    issues.Add(new MapIssue(MapIssueKind.DuplicateKey, i, item.Key,
+                        string.Format("第 {0} 行的键名 {1} 与第 {2} 行重复，按键查找时只会返回第 {2} 行的值", i + 1, item.Key, firstIndex + 1)));
+                }
+                else
+                {
+                    firstIndexes.Add(item.Key, i);
+                }
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    issues.Add(new MapIssue(MapIssueKind.MissingValue, i, item.Key,
+                        string.Format("第 {0} 行的键名 {1} 没有对应的值", i + 1, item.Key)));
+                }
+                if (item.IsIdentification)
+                {
+                    if (identificationIndex >= 0)
+                    {
+                        issues.Add(new MapIssue(MapIssueKind.MultipleIdentification, i, item.Key,
+                            string.Format("第 {0} 行的 {1} 与第 {2} 行都被标记为标识列", i + 1, item.Key, identificationIndex + 1)));
+                    }
+                    else
+                    {
+                        identificationIndex = i;
+                    }
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// 映射列表是否没有任何问题
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
     }
 
@@ -232,6 +317,24 @@
         }
 
         /// <summary>
+        /// 是否为空行：键、值、类型和注释都为空，且没有设置任何标记
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlank
+        {
+            get
+            {
+                // Key and Value are tested as Parse and the lookups see them, so a key of spaces
+                // is not blank; TypeName and Extra are descriptive and may hold only whitespace.
+                return string.IsNullOrEmpty(Key)
+                    && string.IsNullOrEmpty(Value)
+                    && string.IsNullOrWhiteSpace(TypeName)
+                    && string.IsNullOrWhiteSpace(Extra)
+                    && !IsPrimary && !IsIdentification && !NotNull;
+            }
+        }
+
+        /// <summary>
         /// 模型类型
         /// </summary>
         public string TypeName { get; set; } = string.Empty;
@@ -256,4 +359,69 @@
         /// </summary>
         public bool NotNull { get; set; }
     }
+
+    /// <summary>
+    /// 映射检查发现的问题类型
+    /// </summary>
+    public enum MapIssueKind
+    {
+        /// <summary>
+        /// 有内容但没有键名的行，生成字段映射时会被忽略
+        /// </summary>
+        MissingKey,
+        /// <summary>
+        /// 键名与前面的行重复，按键查找时不会被返回
+        /// </summary>
+        DuplicateKey,
+        /// <summary>
+        /// 有键名但没有值
+        /// </summary>
+        MissingValue,
+        /// <summary>
+        /// 多于一行被标记为标识（自增）列
+        /// </summary>
+        MultipleIdentification
+    }
+
+    /// <summary>
+    /// 映射检查发现的一个问题
+    /// </summary>
+    [Serializable]
+    public class MapIssue
+    {
+        /// <summary>
+        /// 创建一个问题
+        /// </summary>
+        /// <param name="kind">问题类型</param>
+        /// <param name="index">所在行，从 0 开始</param>
+        /// <param name="key">所在行的键名</param>
+        /// <param name="message">问题描述</param>
+        public MapIssue(MapIssueKind kind, int index, string key, string message)
+        {
+            Kind = kind;
+            Index = index;
+            Key = key;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 问题类型
+        /// </summary>
+        public MapIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// 所在行在 MapItems 中的位置，从 0 开始
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 所在行的键名
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// 问题描述，行号从 1 开始
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
